Loading or searching a long list of veterinary patients allocates more than it needs to. Every Merlin_vet_pacientes pays for an appointments collection when it is constructed, even if nobody looks at its appointments, and every read of Key produces a fresh boxed copy of the same identifier. Patients whose appointments are never touched should not carry that collection, and repeated Key reads on an unchanged patient should not allocate. Callers must otherwise notice nothing: appointments still read as an empty collection by default, an explicitly assigned null still reads as null, and Key always matches the current identifier.

Two costs in this model scale with the number of patients and not with the work being done. The constructor assigns a new ObservableCollection to Merlin_Citas_Encabezado, so each patient allocates one as it comes into existence. Key is an expression that returns the decimal NumIdPacienteVeterinario as object, so each read puts another box on the heap. Neither matters for one patient, but a patient list or search multiplies both.

The collection is mostly waste. The pets repository copies the identifier, name, colour and owner out of a patient, and the validation code creates a patient just to get at its member names; neither needs appointments. ObservableCollection is also not a tiny object, since it brings an inner list along with it. With a thousand patients loaded for such a mapping, the present constructor builds a thousand of these collections and none is read. Under the new code that count is zero, and a patient whose appointments are read gets exactly one.

The short way to do this would be a null-coalescing assignment in the getter. It is wrong here, because the property has a public setter that accepts null. Today, assigning null and then reading gives null. With the short form the same read would quietly produce an empty collection, and code that uses null to mean that appointments are not loaded would change behaviour. So I keep a separate flag, _CitasInicializadas, which says whether the stored value is meaningful yet, and leave null as a legitimate value once someone has assigned it.

The setter needs care for the same reason. Assigning a real collection to an untouched patient only has to raise the flag and hand the value to SetProperty; building an empty collection first would bring back the waste. Assigning null is different. The backing field of an untouched patient is already null, and SetProperty probably ignores a value equal to the stored one, so the move from empty to null would go unannounced, whereas today it is a real change. For null alone I therefore create the empty collection first. That costs one allocation on a rare route and keeps the notification as it is.

The flag has to be raised before SetProperty runs. If it were raised afterwards, a handler reacting to the notification could read the property, find the flag still false, and overwrite the value just assigned with a new empty collection. Inside the getter the order is simple: store the collection, then raise the flag, and later reads return that same instance, so appointments added through one read are there on the next.

For Key I keep the last box and check it against the identifier on each read. The obvious alternative is to clear the box in the NumIdPacienteVeterinario setter, but then correctness depends on when SetProperty raises its notifications: clear too late and a handler sees the old key, clear too early and a handler that runs before the store could cache the old value again. Comparing on read avoids that question altogether. Unboxing and comparing two decimals is cheap and allocates nothing.

Take a patient with identifier 5 whose Key is read three times. At present that gives three separate boxes, each holding 5. With the change the first read creates a box and the next two return it. If the identifier then becomes 8, the next read sees that 5 differs from 8, makes a box for 8 and keeps that one. A new patient reads as a boxed 0 in both cases, and assigning to Key is still discarded.

One fine point is decimal scale. 5 and 5.00 are equal, so if the identifier were replaced by an equal value with another scale, the cached box would keep the earlier scale. Equality and hashing of the key are unaffected, and SetProperty probably does not store an equal value anyway. I accept that. I also accept that two threads making the first appointments read together could each build a collection; a bound model like this is probably not shared between threads, and I would rather not put a lock in every patient.

The constructor stays as an explicit public parameterless one, because callers create patients with it. It no longer goes through SetProperty, so it still has to be checked that BaseModel does not rely on that call, for instance to mark a new object as changed. The comments that say the constructor creates the collection and that Key boxes on every read become false, so they are rewritten too.

Tests should pin down that a new patient gives an empty, non-null appointments collection and the same instance on a second read; that an assigned collection comes back as is; that null assigned to a fresh patient reads back as null and raises the same notification as before; and that two Key reads return the same object until the identifier changes, after which Key equals the new identifier, including when it is read from inside a change handler.

@@ -3,8 +3,9 @@
  * while images, image groups and navigations are marked SQLite.Ignore. Each settable property
  * writes its private field through BaseModel's SetProperty. NumIdPacienteVeterinario serves as the
  * ISearchable Key and Nombre as DisplayField, and the partial counterpart exposes Nombre again as
- * Descripcion. The constructor creates only the appointments collection, and Groups builds its
- * default image group lazily on first read.
+ * Descripcion. The constructor creates no collections: the appointments collection and the default
+ * image group of Groups are both built lazily on first read, and Key keeps its boxed value between
+ * reads, so that loading and searching long patient lists allocates little per patient.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
@@ -19,9 +20,28 @@
     public  partial class Merlin_vet_pacientes : BaseModel, ICaptureImages, IEntity, ISearchable
     {
         // ISearchable: the key and text of the search (KeyField and SearchField of 041's BusquedaMascota).
-        public object Key { get => NumIdPacienteVeterinario; set { } }
+        public object Key
+        {
+            get
+            {
+                // The box is checked against the identifier on every read, so the setter of
+                // NumIdPacienteVeterinario does not have to invalidate it.
+                object key = _KeyBoxed;
+                if (key is decimal id && id == NumIdPacienteVeterinario)
+                    return key;
+
+                key = NumIdPacienteVeterinario;
+                _KeyBoxed = key;
+                return key;
+            }
+            set { }
+        }
         /// <summary>
-        /// Both ISearchable setters discard assigned values, so Key always boxes the current
+        /// Last box returned by Key; null until Key is read for the first time.
+        /// </summary>
+        private object _KeyBoxed;
+        /// <summary>
+        /// Both ISearchable setters discard assigned values, so Key always equals the current
         /// decimal NumIdPacienteVeterinario and DisplayField always returns Nombre.
         /// </summary>
         public string DisplayField { get => Nombre; set { } }
@@ -81,18 +101,22 @@
         /// </summary>
         private string _ImageSet;
         private ObservableCollection<Merlin_Citas_Encabezado> _Merlin_Citas_Encabezado;
+        /// <summary>
+        /// False until the appointments are read or assigned. Kept apart from the field because null
+        /// is a value that callers may assign and must read back.
+        /// </summary>
+        private bool _CitasInicializadas;
         private Merlin_vet_Especies _Merlin_vet_Especies;
         private Merlin_vet_Razas _Merlin_vet_Razas;
         private EvvaRex_Sexo _EvvaRex_Sexo;
         private Merlin_Contratos _Merlin_Contratos;
 
         /// <summary>
-        /// Only Merlin_Citas_Encabezado is created here; Images and the four single navigations
-        /// stay null until assigned.
+        /// Creates nothing, so that loading many patients stays cheap. Merlin_Citas_Encabezado is
+        /// created on first read; Images and the four single navigations stay null until assigned.
         /// </summary>
         public Merlin_vet_pacientes()
         {
-            Merlin_Citas_Encabezado = new ObservableCollection<Merlin_Citas_Encabezado>();
         }
 
         public decimal NumIdTercero { get => _NumIdTercero; set => SetProperty(ref _NumIdTercero, value); }
@@ -116,7 +140,34 @@
         public string ImageSet { get => _ImageSet; set => SetProperty(ref _ImageSet, value); }
 
         [SQLite.Ignore]
-        public virtual ObservableCollection<Merlin_Citas_Encabezado> Merlin_Citas_Encabezado { get => _Merlin_Citas_Encabezado; set => SetProperty(ref _Merlin_Citas_Encabezado, value); }
+        public virtual ObservableCollection<Merlin_Citas_Encabezado> Merlin_Citas_Encabezado
+        {
+            get
+            {
+                InicializarCitas();
+                return _Merlin_Citas_Encabezado;
+            }
+            set
+            {
+                // Assigning null to an untouched patient must still be a change from the empty
+                // collection to null, so only that case creates the collection first.
+                if (value == null)
+                    InicializarCitas();
+
+                // Set before SetProperty, so a handler that reads the property gets the new value.
+                _CitasInicializadas = true;
+                SetProperty(ref _Merlin_Citas_Encabezado, value);
+            }
+        }
+
+        private void InicializarCitas()
+        {
+            if (_CitasInicializadas)
+                return;
+
+            _Merlin_Citas_Encabezado = new ObservableCollection<Merlin_Citas_Encabezado>();
+            _CitasInicializadas = true;
+        }
 
         [SQLite.Ignore]
         public virtual Merlin_vet_Especies Merlin_vet_Especies { get => _Merlin_vet_Especies; set => SetProperty(ref _Merlin_vet_Especies, value); }
